When an effect drives its unit into a side wall or down to the ground line, the unit stops wherever it was on the previous frame. A fast dash therefore halts visibly short of the wall, and a slam can leave the unit hanging in the air. How big the gap is depends on how far the effect moves in one frame. Effect authors should be able to choose, separately for walls and for ground, that a stopped unit ends up resting against the edge. Effects that do not ask for this must behave as they do today.

CalculatePosition works out where the effect wants the unit to be, then deals with the two edges separately. If IsOutsideWall accepts the wanted position, x goes back to the unit's current x; if IsUnderGroundLine accepts it, y goes back to the unit's current y. In both cases _basePosition moves by the difference, so later frames carry on from the stopped spot. The unit never crosses an edge from a legal position, but it does not reach the edge either. It loses the whole step on that axis, including the part that was still free.

The wasted distance is anything up to one frame of motion, so it grows with the speed of the animation and with the frame time. A slow push looks fine because the last refused step is tiny. A dash or a slam covers a lot of ground in one frame, and there the gap shows. The ground case is the worse of the two: if the effect then keeps the same offset, the shifted base reproduces the held height and the unit floats.

Take a collider of width 1 centred on the unit, a right wall at 10 and a unit at x 8, with the effect asking for 9.8. The right-hand comparison is 10 < 9.8 + 0.5, which is true. Today position.x becomes 8, delta is 1.8 and the base drops by 1.8, leaving 1.5 between the collider's edge and the wall. With wall snapping on, the contact value is 10 - 0.5 = 9.5, delta is 0.3 and the base drops by 0.3. The unit ends up touching the wall.

For the ground, take a collider of height 2 centred on the unit, a ground line at 0 and a unit at y 3, with the effect asking for -0.5. The bottom would be at -1.5, which is below 0, so today the unit stays at 3 with its bottom at 2. With ground snapping on it goes to 0 + 1 = 1 and its bottom sits on the line. On the next frame, with the same local offset and scale, the position comes out at 1 again; the check compares 0 < 0 and lets it through, so the unit stays put.

I keep the existing structure and change only which value an axis is stopped at. The base correction is already the right idea: whatever the stop value is, subtracting the overshoot makes the next frame start from it, so an effect that turns round leaves the wall at once instead of first working off the overshoot. Splitting a long step into smaller ones would also narrow the gap, but it would repeat the collider reads and still stop short by some amount. The contact point can be computed directly, so I compute it.

The behaviour has to be opt-in. Existing effects may well have been tuned around the held position, and changing where a unit stops could move it relative to whatever else is animated. Two public booleans, snapToWall and snapToGround, next to controllTransfrom fit how the component already exposes its settings, and both default to false. I prefer two over one because the edges are already tested separately, and an effect that should land on the ground need not also be pulled up to a wall.

The contact values must use the same measurements as the checks. Those scale the collider centre by lossyScale but take half of box.size unscaled. I follow that exactly, because a contact point based on a different size would either still fail the check or leave a gap by its measure. Whether the half-size ought to be scaled is a separate question that would alter every effect, so I leave it alone. An off-centre collider works out naturally: with a ground line at 0, height 2, centre y 0.5 and scale 2, the contact y is 0 + 1 - 1 = 0.

Rounding matters at the wall. A unit placed exactly at contact may fail the comparison on the next frame by a last-digit error. If I then decided the side with a slightly different expression, I could pick the wrong wall and throw the unit across the stage. Clamping x between the two contact values avoids that: a value that is already inside comes back unchanged. On the ground there is only one edge, so the contact height can be returned directly.

One consequence deserves to be known. A unit that is already past an edge when control begins is held there today, while with snapping on it is moved to the contact point on the first controlled frame. That seems right for an option whose purpose is to rest against the edge. A collider wider than the space between the walls has no valid x at all, and snapping does not try to solve that. When enabledWall is off, IsOutsideWall returns false, so snapToWall has no effect.

Callers use Start, Finish, Init and PrepareApply, and none of those signatures changes. A test should pin the two examples above with the options off and on, the mirrored case at the left wall, and an off-centre collider. It should also check that after a snapped stop, an effect moving back by 1 at base scale 1 takes the unit from 9.5 to 8.5, which shows that the base was shifted by the overshoot and nothing more. Finally, it should turn on one option alone and confirm that the other axis still holds.

@@ -1,7 +1,8 @@
 /*
  * While controllTransfrom is set, the effect object drives its unit's world position and scale
  * from its own local transform. The position is kept inside the stage walls and above the ground
- * line. Init(unit) binds the unit and stage, a Start overload activates the object, and Update
+ * line; snapToWall and snapToGround decide whether a unit stopped there holds its place or rests
+ * against the edge. Init(unit) binds the unit and stage, a Start overload activates the object, and Update
  * runs each frame. Finish or PrepareApply deactivates it, and OnDisable then restores the unit's
  * rigidbody.
  */
@@ -12,6 +13,11 @@
     public float gravityScale = 1;
 
     public bool controllTransfrom = false;
+
+    // When set, a unit that would cross the edge is placed touching it. Otherwise the unit keeps
+    // its current position on that axis, which can leave a gap after a fast movement.
+    public bool snapToWall = false;
+    public bool snapToGround = false;
 
     private BattleUnitBase _unit;
     private BattleStage _battleStage;
@@ -91,19 +97,22 @@
         // World position is the base plus the local offset scaled by _baseScale.
         var position = _basePosition + Vector3.Scale(_baseScale, transform.localPosition);
 
-        // A clamped axis keeps the unit's current value, and the base is shifted by the overshoot
-        // so later frames continue from there instead of jumping back.
+        // A clamped axis keeps the unit's current value, or takes the contact value if snapping to
+        // that edge is on. The base is shifted by the overshoot so later frames continue from
+        // there instead of jumping back.
         if (IsOutsideWall(position))
         {
-            var delta = position.x - _unit.transform.position.x;
-            position.x = _unit.transform.position.x;
+            var stopX = snapToWall ? CalculateWallContactX(position.x) : _unit.transform.position.x;
+            var delta = position.x - stopX;
+            position.x = stopX;
             _basePosition.x -= delta;
         }
 
         if (IsUnderGroundLine(position))
         {
-            var delta = position.y - _unit.transform.position.y;
-            position.y = _unit.transform.position.y;
+            var stopY = snapToGround ? CalculateGroundContactY() : _unit.transform.position.y;
+            var delta = position.y - stopY;
+            position.y = stopY;
             _basePosition.y -= delta;
         }
 
@@ -127,12 +136,35 @@
         return _battleStage.rightSidePosition.x < xLeft + box.size.x/2;
     }
 
+    // Returns the unit x at which the collider touches the wall that the given x would cross. The
+    // collider is measured the same way as in IsOutsideWall.
+    private float CalculateWallContactX(float x)
+    {
+        var box = _unit.boxCollider2D;
+        var centerOffset = _unit.transform.lossyScale.x*box.center.x;
+        var minX = _battleStage.leftSidePosition.x + box.size.x/2 - centerOffset;
+        var maxX = _battleStage.rightSidePosition.x - box.size.x/2 - centerOffset;
+
+        // An x that is outside only through rounding stays as it is and never changes sides.
+        return Mathf.Clamp(x, minX, maxX);
+    }
+
 	private bool IsUnderGroundLine(Vector3 position)
     {
         var box = _unit.boxCollider2D;
         var yBottom = position.y + _unit.transform.lossyScale.y*box.center.y;
 
 		return yBottom - box.size.y/2 < _battleStage.groundLineHeight;
+    }
+
+    // Returns the unit y at which the collider stands on the ground line. The collider is measured
+    // the same way as in IsUnderGroundLine.
+    private float CalculateGroundContactY()
+    {
+        var box = _unit.boxCollider2D;
+        var centerOffset = _unit.transform.lossyScale.y*box.center.y;
+
+        return _battleStage.groundLineHeight + box.size.y/2 - centerOffset;
     }
 
     public void Finish()
